The scene helpers can wait for only one thing, an object becoming shown, and even then they never say whether it happened. A test that waits thirty seconds for a popup that never opens fails later on an unrelated line. Tests also cannot wait for a popup to close, a tip to appear or a label to change, and cannot fast-forward only until something happens. Fast-forwarding also leaves the game at thirty times speed if a frame throws. Waits should report whether they succeeded, cover these cases, and always restore normal speed.

Today `RunUntilActive` steps frames while the elapsed count `t` is below `seconds` and `Active(path)` is false, adding `Engine.FrameTime` each step. It returns `void`. A wait that times out looks exactly like one that succeeded. The defence tests call it with the settle popup path and a 30 second limit, then go on pressing buttons. If the popup never comes, the failure surfaces wherever the next lookup breaks, not at the wait itself. That makes an honest timeout hard to read.

The loop is also written for a single kind of condition. Tests already check tips with `Tip`, labels with `Text` and hidden popups with `Assert.False(MainGame.Active(...))`, but they can only check these at one instant, after a fixed run. Anything that arrives a few frames late makes such a test either flaky or padded with long `Engine.Run` calls.

So I want one general wait, `RunUntil(Func<bool> condition, float seconds)`, that holds the loop now inside `RunUntilActive` and returns the condition's value once the loop ends. The named waits then become one-liners over it: `RunUntilActive`, plus new ones for a hidden object, a floating tip and a label's text. Each returns `bool`, so a test can write `Assert.True(MainGame.RunUntilActive(path, 30), path)` and fail on the wait that timed out.

Changing `RunUntilActive` from `void` to `bool` is compatible with existing calls. An invocation whose result is ignored is still a valid statement, so the callers that use it as a statement compile unchanged. The number of frames stepped is also unchanged. The loop condition is the same `t < seconds && !condition()` with the same `Engine.FrameTime` increment. The only extra work is one more evaluation of the condition after the loop. For `Active` that is a `FindPath` lookup and a read of `activeInHierarchy`, which probably has no effect on the scene.

A concrete case: waiting 30 seconds for a popup that shows after three frames. The current code steps three frames and returns nothing. The new code steps the same three frames, sees `Active` true and returns true. If the popup never shows, both versions step until `t` reaches 30. The old one returns silently, and the new one returns false. With `seconds` zero or negative, neither version steps a frame. The new one just reports whether the condition already holds.

Fast-forwarding needs the same capability. `FastForward` sets `Time.timeScale` to 30, calls `Engine.Run(seconds / 30)` and sets the scale back to 1. The economy tests fast-forward 400 seconds to let income pile up. A test waiting for a fish to be caught would rather stop as soon as the claim popup shows than burn a fixed amount. So I add `FastForwardUntil(condition, seconds)`, which runs `RunUntil(condition, seconds / 30)` at the fast scale. With `seconds` 400 that is about 13.3 seconds of frames, each covering one game second, and it stops early once the condition holds.

The reset of `Time.timeScale` is currently a plain statement after `Engine.Run`. If a frame throws, or a condition passed to the new method throws, the scale stays at 30. The next test in the same process then runs at the wrong speed. `Printed` already guards `Console.Out` with `try`/`finally` for this very reason, so I move the speed change into a small private `AtFastSpeed(Action)` that sets 30 and restores 1 in a `finally`. Both `FastForward` and `FastForwardUntil` go through it. A successful fast-forward behaves exactly as before: scale 30 for `Engine.Run(seconds / 30)`, then 1. `FastForwardUntil` captures the result of `RunUntil` in a local inside the lambda, because `AtFastSpeed` takes an `Action`.

I considered giving `RunUntilActive` an optional flag to wait for the opposite state, or a `bool expected` parameter. A separate `RunUntilInactive` reads better at the call site and keeps the existing signature untouched. The tip and text waits are written in terms of `Tip` and `Text`, so they match exactly what the one-shot checks see. For the tip that means an active `Text` under `Canvas` with equal text, and for the label it means plain string equality on the component's `text`. I am not adding asserting versions. Tests already wrap helpers in `Assert`, and `Click` is the one helper that asserts because pressing a dead button is never intended.

Edge cases: `RunUntilText` calls `Text(path)` every frame. If the object at the path does not exist yet, that probably throws from `FindPath` just as a direct `Text` call would. I leave that as it is, since the wait is for a label that exists. `RunUntilInactive` on an object that is already hidden returns true without stepping. Comments on `RunUntilActive` and `FastForward` change to describe the returned value and the restored speed, since the old wording would no longer cover them.

A test should pin down three things. `RunUntilActive` on an object that never shows returns false after the limit. `RunUntilInactive` returns true once a popup closes. After a fast-forward whose condition throws, `Time.timeScale` is 1 again.

@@ -61,18 +61,38 @@
     public static bool Tip(string text) =>
         Engine.FindPath("Canvas").GetComponentsInChildren<UnityEngine.UI.Text>().Any(t => t.text == text);
 
-    /// <summary>Runs frames until the object at path is shown, for at most that many seconds.</summary>
-    public static void RunUntilActive(string path, float seconds)
+    /// <summary>Runs frames until the condition holds, for at most that many seconds; whether it holds at the end.</summary>
+    public static bool RunUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !Active(path); t += Engine.FrameTime) Engine.Step();
+        for (float t = 0; t < seconds && !condition(); t += Engine.FrameTime) Engine.Step();
+        return condition();
     }
 
-    /// <summary>Runs that much game time thirty times faster than play (a second a frame).</summary>
-    public static void FastForward(float seconds)
+    /// <summary>Runs frames until the object at path is shown, for at most that many seconds; whether it is shown.</summary>
+    public static bool RunUntilActive(string path, float seconds) => RunUntil(() => Active(path), seconds);
+
+    /// <summary>Runs frames until the object at path is hidden, for at most that many seconds; whether it is hidden.</summary>
+    public static bool RunUntilInactive(string path, float seconds) => RunUntil(() => !Active(path), seconds);
+
+    /// <summary>Runs frames until a tip with that text floats on the canvas, for at most that many seconds; whether it came.</summary>
+    public static bool RunUntilTip(string text, float seconds) => RunUntil(() => Tip(text), seconds);
+
+    /// <summary>Runs that much game time thirty times faster than play (a second a frame); play speed comes back even if a frame throws.</summary>
+    public static void FastForward(float seconds) => AtFastSpeed(() => Engine.Run(seconds / 30));
+
+    /// <summary>Runs game time thirty times faster than play until the condition holds, for at most that many game seconds; whether it holds at the end.</summary>
+    public static bool FastForwardUntil(Func<bool> condition, float seconds)
+    {
+        bool held = false;
+        AtFastSpeed(() => held = RunUntil(condition, seconds / 30));
+        return held;
+    }
+
+    static void AtFastSpeed(Action action)
     {
         Time.timeScale = 30;
-        Engine.Run(seconds / 30);
-        Time.timeScale = 1;
+        try { action(); }
+        finally { Time.timeScale = 1; }
     }
 
     /// <summary>What the game printed (its logs and analytics events) while the action ran.</summary>
@@ -91,5 +111,8 @@
 
     public static string Text(string path) => Engine.FindPath(path).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>Runs frames until the label at path reads that text, for at most that many seconds; whether it does.</summary>
+    public static bool RunUntilText(string path, string text, float seconds) => RunUntil(() => Text(path) == text, seconds);
+
     public static bool Active(string path) => Engine.FindPath(path).gameObject.activeInHierarchy;
 }
